The mini player handles track artwork badly. The cover is decoded on the UI thread at whatever size the renderer sends, and that full-size bitmap is kept for as long as the track plays. Worse, if one track's artwork is not valid base64 or not a readable image, the decode throws and the whole mini player is torn down. On the next tick the same data is decoded again and fails again, so the mini player never appears for that track.

Bad artwork should leave the track showing with no image. Each broken cover should be tried only once, and large covers should be kept at a modest, bounded size.

The artwork path lives inside PresentMini. When track.artworkKey differs from the stored artworkKey and track.artwork is not empty, the code calls Convert.FromBase64String on the text. It wraps the bytes in a MemoryStream, opens it with Image.FromStream, copies the image into a new Bitmap at full size, and only then swaps artwork and artworkKey. Nothing in that block catches anything. A FormatException from the base64 call, or an ArgumentException, OutOfMemoryException or ExternalException from GDI+ on a corrupt or unsupported image, goes straight out of PresentMini.

Tick catches that around the PresentMini call and runs ResetMini. ResetMini disposes the form and the bitmap and sets artworkKey back to the empty string. The next tick then sends that empty key with the miniSnapshot read, the renderer probably sends the same artwork again, and the same decode fails the same way. For the whole track the mini player is built and destroyed, or never built at all, and miniActive stays false. The user loses the title, the controls and the progress bar because of one bad image, and each tick pays for a failed decode.

Take the concrete case of artwork text "%%%" under key "k1". Today Convert.FromBase64String throws, Tick resets the mini player, artworkKey becomes "", and this repeats on every tick. After the change, the decode yields no bitmap. artworkKey becomes "k1" and artwork stays null, so UpdateTrack receives the title, artist and timing with a null image, exactly as it already does for a track that has no artwork. On later ticks track.artworkKey equals artworkKey, so the decode is skipped entirely.

The second weakness is size. new Bitmap(source) keeps the full pixel dimensions, so a 3000 × 3000 cover occupies about 36 MB as a 32-bit bitmap for the whole track. The host already tries to free memory while the player sits in the background, and holding a full-resolution cover works against that. The mini player only draws a small square. I am capping the decoded bitmap at 512 pixels on its longer edge, which still leaves enough detail for a high-DPI display without reaching the extremes. With that cap, a 1200 × 800 cover gives scale = min(512/1200, 512/800) ≈ 0.4267, which yields 512 × 341 (800 × 0.4267 ≈ 341.3, rounded). A 300 × 300 cover stays within the cap and is copied at its own size through new Bitmap(source), the same as now.

For the scaling I draw into a new Format32bppPArgb bitmap with high-quality bicubic interpolation, source-copy compositing, a high-quality pixel offset and a TileFlipXY wrap mode on the ImageAttributes. The wrap mode stops the edge pixels from blending with transparent black and leaving a dark fringe. All of these types come from System.Drawing, System.Drawing.Drawing2D or System.Drawing.Imaging. The first two are already imported, and the file already names System.Drawing.Imaging types in full, so I follow that style and add no import.

I am putting all of this in one static helper that returns a Bitmap or null. The other option is to wrap the existing block in PresentMini with a try/catch. That would mix the error handling with the careful bitmap swap, where the old bitmap is disposed in a finally only after the form has received the new one. A separate helper leaves PresentMini with a single line that produces newArtwork and keeps the swap exactly as it is. The helper's result is either a fresh bitmap the caller owns or null, so the ownership story stays simple. If drawing into the scaled bitmap throws, the helper disposes that bitmap before the exception reaches the outer catches, so nothing leaks on the failure path.

The helper catches the failures a bad image can really cause. FormatException is caught around the base64 call. ArgumentException, OutOfMemoryException and ExternalException are caught around Image.FromStream and the drawing; GDI+ is known to report corrupt data as OutOfMemoryException. I do not catch Exception as a whole, because anything else is a real fault and should still reach Tick's existing reset.

I also put a ceiling on the text before decoding. Base64 longer than 8388608 characters is not decoded at all, which is the same character cap the export path already uses in ReadResultPng. A cover of that size would mean roughly 6 MiB of encoded image, so refusing it costs a real track nothing. Without the cap, an oversized payload would cost a large byte array and a GDI+ decode on the UI thread before the size rule could apply. Such a track also shows without an image, and its key is recorded like any other failure.

Recording the key of a failed decode is deliberate, and it means a broken cover is not retried while its key stays the same. It is tried again whenever ResetMini runs, for example when the player's own mini window closes and reopens or when the form fails to attach, because ResetMini clears the key. That is a reasonable second chance and not a loop, since a reset does not happen on every tick once the mini player is up. I am updating the comment in ResetMini to say so, and the doc on artworkKey to say that a key with no bitmap can stand for an image that failed to decode.

I am leaving the stored key exactly as the renderer sends it. I do not want to turn a null key into an empty string, because the key is serialized back into the miniSnapshot read and the renderer probably compares it as it is. Changing it could change what the renderer decides to send.

Two constants hold the edge and the text limit. I place them beside the other constants at the top of the class, with a short comment on why artwork is bounded. The MiniTrack class, which tests deserialize directly, keeps all its properties. It only gains a doc comment explaining that artwork is base64 image data for artworkKey, decoded once per key and scaled down, and that undecodable data leaves the track without an image. The shape of the JSON and the property names do not change.

Some things stay as they are. PresentMini still throws when snapshot.error is set, so Tick still resets on renderer errors. A null snapshot still resets. Attaching and SyncBounds are untouched, and PresentMini still returns track.playing. The decode still runs synchronously on the UI thread. Moving it to a pool thread would mean an await inside PresentMini, and the handle would then have to be looked up again after the wait. Bounding the size already keeps the synchronous work modest, so I keep it synchronous.

A test should pin down a few cases. Garbage text gives null. Valid base64 that is not an image gives null. A 1200 × 800 PNG comes back as 512 × 341. A 300 × 300 PNG comes back unchanged in size, and a 512 × 100 image is not touched because neither edge exceeds the cap. The helper is private, so such a test probably has to reach it through reflection, or the helper has to be made internal the way WriteResultPng already is. I keep it private for now, because nothing outside the session needs it.

@@ -29,6 +29,13 @@
     private const string StopEvent = @"Local\Vallatro.NcmImmersive.Mini.Stop";
     private const string HostGate = @"Local\Vallatro.NcmImmersive.Mini.Host";
     /// <summary>
+    /// Artwork larger than ArtworkEdge on either side is scaled down when it is decoded, so a
+    /// full-size cover is not kept in memory for the whole track. Base64 text longer than
+    /// ArtworkTextLimit characters is not decoded at all.
+    /// </summary>
+    private const int ArtworkEdge = 512;
+    private const int ArtworkTextLimit = 8388608;
+    /// <summary>
     /// If the stop event exists and is unsignaled, the marker for this pid decides the case: if it
     /// opens, a host for this player is already running and nothing is done. If it does not open,
     /// the running host serves another player, so it is told to stop. A new host is then launched
@@ -217,7 +224,9 @@
     private Bitmap artwork;
     /// <summary>
     /// Key of the decoded artwork. It is sent with the miniSnapshot read and compared with each
-    /// track's key, so a new image is decoded only when the key changes.
+    /// track's key, so a new image is decoded only when the key changes. A key whose image could
+    /// not be decoded is recorded too, with no bitmap, so the same broken data is not decoded
+    /// again on every tick.
     /// </summary>
     private string artworkKey = "";
     /// <summary>
@@ -469,12 +478,9 @@
         Bitmap oldArtwork = null;
         if (track.artworkKey != artworkKey)
         {
-            Bitmap newArtwork = null;
-            if (!String.IsNullOrEmpty(track.artwork))
-            {
-                using (var stream = new MemoryStream(Convert.FromBase64String(track.artwork)))
-                using (var source = Image.FromStream(stream)) newArtwork = new Bitmap(source);
-            }
+            // Artwork that is missing or cannot be decoded leaves the track without an image
+            // instead of tearing the mini player down.
+            Bitmap newArtwork = String.IsNullOrEmpty(track.artwork) ? null : DecodeArtwork(track.artwork);
             // The old bitmap is disposed in the finally only after the form has been given the new
             // one, including when the update throws.
             oldArtwork = artwork; artwork = newArtwork; artworkKey = track.artworkKey;
@@ -501,6 +507,57 @@
         else form.SyncBounds();
         // Returning the playing flag lets Tick choose the 300 ms interval.
         return track.playing;
+    }
+
+    /// <summary>
+    /// Decodes base64 artwork into a bitmap no larger than ArtworkEdge on either side, keeping the
+    /// aspect ratio. Returns null instead of throwing when the text is too long, is not base64 or
+    /// is not an image GDI+ can read. Example: a 1200 × 800 cover becomes 512 × 341, while a
+    /// 300 × 300 cover is copied at its own size.
+    /// </summary>
+    private static Bitmap DecodeArtwork(string text)
+    {
+        if (text.Length > ArtworkTextLimit) return null;
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(text); }
+        catch (FormatException) { return null; }
+        try
+        {
+            using (var stream = new MemoryStream(bytes, false))
+            using (var source = Image.FromStream(stream))
+            {
+                int width = source.Width, height = source.Height;
+                if (width <= 0 || height <= 0) return null;
+                if (width <= ArtworkEdge && height <= ArtworkEdge) return new Bitmap(source);
+                double scale = Math.Min((double)ArtworkEdge / width, (double)ArtworkEdge / height);
+                int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+                int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+                var scaled = new Bitmap(scaledWidth, scaledHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(scaled))
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        // Mirrored wrapping keeps the edge pixels from blending with transparent
+                        // black and leaving a dark fringe.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new Rectangle(0, 0, scaledWidth, scaledHeight),
+                            0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                    }
+                    return scaled;
+                }
+                catch { scaled.Dispose(); throw; }
+            }
+        }
+        // GDI+ reports corrupt or unsupported image data through these exceptions.
+        catch (ArgumentException) { return null; }
+        catch (OutOfMemoryException) { return null; }
+        catch (ExternalException) { return null; }
     }
 
     /// <summary>
@@ -818,7 +875,8 @@
         }
         if (artwork != null) { artwork.Dispose(); artwork = null; }
         parent = IntPtr.Zero;
-        // Clearing the key makes the next snapshot decode the artwork again.
+        // Clearing the key makes the next snapshot decode the artwork again, which also gives
+        // artwork that failed to decode one more attempt once the mini player is rebuilt.
         artworkKey = "";
     }
 
@@ -895,6 +953,10 @@
     /// length is the size of the base64 text in characters, not in decoded bytes.
     /// </summary>
     public sealed class PngExportRequest { public string kind { get; set; } public string resource { get; set; } public string id { get; set; } public string fileName { get; set; } public int length { get; set; } }
+    /// <summary>
+    /// artwork is base64 image data for artworkKey. It is decoded once per key and scaled down to
+    /// ArtworkEdge, and a value that cannot be decoded leaves the track without an image.
+    /// </summary>
     public sealed class MiniTrack
     {
         public string title { get; set; }
